The settings dialog does not show the real state when it opens. The music, sound and Facebook toggles only reflect the controller after its first change notification, so until then they show whatever the prefab had. The user id label is written once and goes stale if the id changes while the dialog is open. The reset-id button and the promo controls are only ever switched on, so a prefab that leaves them active shows them in the wrong builds. The dialog should show the controller's state as soon as it opens, keep the user id current, and control the visibility of the debug and promo controls in every build.

Today Start subscribes to controller.OnPropertyChanged, fills the version label, and formats the user id label once from ApiHandleService<PlayerService>.Instance.player.user.uuid. The only code that touches the three toggles is OnPropertyChanged. So when the dialog opens, musicButton, soundFXButton and facebookButton keep their prefab state until the controller raises its first change. If music is off in the controller but the prefab has the music box checked, the dialog shows music as on. It stays wrong until the user touches something.

The user id has a similar gap. It is read once in Start and never again. The reset-id button in debug builds is there to change that id. After a reset, the label keeps the old uuid until the dialog is reopened.

The build-specific controls are one-sided. Start calls resetIDButton.gameObject.SetActive(true) only when Debug.isDebugBuild is true, and activates promoCodeLabel and promoButton only when isAISBuild is set. Nothing ever hides them. The inline comment even says that in other builds the prefab state applies. So a prefab saved with the reset button active ships that button in a release build.

My fix puts every piece of state the dialog shows behind a single refresh path. The same path runs from Start and from each change notification. A refresh writes the user id label and then the three toggles, using the same calls OnPropertyChanged makes now, including the inverted value that goes to facebookButton.SetState. Start calls it after subscribing and applying the build controls, so the first frame already matches the controller. OnPropertyChanged becomes a one-line delegation to it. Any notification, including one that probably follows a debug id reset, now also rewrites the user id. One alternative is to call OnPropertyChanged(controller) directly from Start. That covers the toggles but not the user id, and it hides an initialisation step behind an event handler's signature. A named refresh method reads better.

For the build controls I set visibility both ways: SetActive(Debug.isDebugBuild) for the reset button and SetActive(isAISBuild) for the two promo objects. Now the flag and the build type decide, not the prefab. One edge case matters. Today these references are only dereferenced in the build that uses them. A prefab for a non-AIS build may well leave promoCodeLabel and promoButton unassigned, and a release-only prefab might leave resetIDButton empty. Calling SetActive on them unconditionally would throw where the present code does not. So each is checked against null before it is used, and unassigned slots behave as they do now. I also add Tooltips to resetIDButton and isAISBuild so whoever edits the prefab knows the component now owns their visibility. The file's header comment and the old "prefab state applies" comment are updated to match.

The ordering in Start matters. The refresh reads controller.IsMusicOn and the other properties. Both Init overloads call controller.SetDialog before returning, and a comment there notes that this happens before Unity calls Start. So the controller is wired when the first refresh runs. I leave Showing alone. It may run as part of Init, before SetDialog, and refreshing from there could read a controller that is not ready yet.

Two examples. In a release build whose prefab has the reset button active, Debug.isDebugBuild is false. The present lines leave the button visible; the new lines hide it. With the controller reporting music off, sound on and Facebook logged out, the present lines show whatever the prefab toggles hold until a notification arrives. The new lines call SetCheckBox(false) on music and SetCheckBox(true) on sound, and pass true to facebookButton.SetState, all in Start.

Callers are unaffected. Both Init overloads keep their signatures and still hand the dialog to the controller. No public field is renamed. The user id text keeps the same format, "User ID: {0}" through Util.GetWord. The hub tests that compare settings.userID.text with "User ID: " plus the uuid still hold. Checks on musicButton.Check and on the check marks read the same state as before, only set earlier.

A test should pin down that a freshly shown dialog has musicButton.Check and soundFXButton.checkMark.activeSelf equal to the controller's IsMusicOn and IsFxOn before any toggle is pressed. It should also check that changing the player's uuid and then raising a controller change updates userID.text, and that with isAISBuild false the promo objects end up inactive even if the prefab had them active. A release-build check that the reset button is hidden would be useful too, if the test harness can control the build flag. That probably needs checking.

@@ -1,9 +1,9 @@
 /*
  * Settings panel: shows the version and user id, reflects music, sound and Facebook state through
- * toggles, and reveals a reset-id button in debug builds and promo controls when isAISBuild is
- * set. Both Init overloads hand the dialog to its controller. Start subscribes to the controller's
- * change notification and OnDestroy unsubscribes, so the toggles refresh whenever the controller
- * reports a change.
+ * toggles, and shows a reset-id button only in debug builds and promo controls only when
+ * isAISBuild is set. Both Init overloads hand the dialog to its controller. Start subscribes to the
+ * controller's change notification and applies the current state at once; OnDestroy unsubscribes.
+ * Every change the controller reports refreshes the toggles and the user id label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,13 @@
 	public ToggleButtonWithoutCheck facebookButton;
 
 	[Header("Debug Button")]
+	[Tooltip("Shown in debug builds only; hidden in every other build.")]
 	public Button resetIDButton;
 
     public LondonDialogSettingsController controller;
 
 	[Header("AIS Build")]
+	[Tooltip("Shows the promo code label and button; they are hidden when this is off.")]
 	public bool isAISBuild = false;
 	public GameObject promoCodeLabel;
 	public GameObject promoButton;
@@ -46,18 +48,13 @@
 	private void Start () {
 		controller.OnPropertyChanged += OnPropertyChanged;
 		versionLabel.text = controller.VersionNumber;
-		userID.text = string.Format(Util.GetWord("user_id", "User ID: {0}"), ApiHandleService<PlayerService>.Instance.player.user.uuid);
 
-		// The reset-id button is only ever switched on here; in other builds its prefab state
-		// applies.
-		if (Debug.isDebugBuild) {
-			resetIDButton.gameObject.SetActive(true);
-		}
+		// Debug and AIS controls are set explicitly both ways, so the prefab state never decides.
+		ApplyBuildControls();
 
-		if (isAISBuild) {
-			promoCodeLabel.SetActive (true);
-			promoButton.SetActive (true);
-        }
+		// The toggles and the user id are filled in from the controller straight away instead of
+		// waiting for its first change notification.
+		RefreshState();
     }
     
     private void OnDestroy () {
@@ -72,10 +69,37 @@
 	}
 	
 	private void OnPropertyChanged(LondonDialogSettingsController sender) {
+		RefreshState();
+	}
+
+	private void RefreshState() {
+		RefreshUserID();
+		RefreshToggles();
+	}
+
+	private void RefreshUserID() {
+		userID.text = string.Format(Util.GetWord("user_id", "User ID: {0}"), ApiHandleService<PlayerService>.Instance.player.user.uuid);
+	}
+
+	private void RefreshToggles() {
 		musicButton.SetCheckBox(controller.IsMusicOn);
 		soundFXButton.SetCheckBox(controller.IsFxOn);
 		// The Facebook button receives true when the user is not logged in to Facebook.
 		facebookButton.SetState(!controller.IsFacebookLoggedIn);
 	}
 
+	private void ApplyBuildControls() {
+		// Builds that never use these controls may leave them unassigned in the prefab.
+		if (resetIDButton != null) {
+			resetIDButton.gameObject.SetActive(Debug.isDebugBuild);
+		}
+
+		if (promoCodeLabel != null) {
+			promoCodeLabel.SetActive (isAISBuild);
+		}
+		if (promoButton != null) {
+			promoButton.SetActive (isAISBuild);
+		}
+	}
+
 }
